The error notice can only carry a subject and a line of text. When something fails, the most useful evidence is usually a file: a log, an export, a screenshot. Today the support team gets none of it. Callers should be able to pass a list of file paths and have those files arrive as attachments on the same notice. A path that does not exist should not stop the notice from being sent, but the recipient should be told which file was missing. Existing two-argument calls must behave exactly as they do now.

NotificaErrores builds everything on the `mail` field, a System.Net.Mail.MailMessage. It sets the sender, the fixed recipient and the subject, wraps `Mensaje` in a small FONT/p fragment, and runs the whole body through AcentosHTML. It then converts the result with MimeMessage.CreateFromMailMessage, base64url-encodes the MIME text into a Gmail Message, authorizes, and sends as "me". Nothing in that path ever touches `mail.Attachments`, so a caller has no way to add a file. The conversion step is already the right place for one, because MimeKit's CreateFromMailMessage turns MailMessage attachments into MIME parts. Once the attachments are on `mail`, the rest of the pipeline carries them without any change.

The existing signature is used in at least three places in the program, each calling NotificaErrores(asunto, texto) with two strings. I keep that signature and make it delegate to a new three-argument form with `null` for the file list. That keeps every current call compiling and producing the same message. I considered adding the files through a separate setter or a public list on the instance. The class is created fresh at each call site and used once, though, so passing the paths in the same call is simpler and leaves no state behind.

For each path in the array, I skip null or whitespace entries. If File.Exists is true, I add a new Attachment built from the path. Otherwise I collect the path into a second StringBuilder. After the loop, if anything was missing, I add a paragraph to the body that lists the missing paths, each on its own <br> line. I chose not to throw on a missing file. This method reports errors, and a notice that fails because its log file was not written is worse than a notice that says the log file was not there. The missing-files paragraph goes in before `</FONT>` and before AcentosHTML runs, so it takes the same font and the same entity replacement as the message itself. Its text has no accented characters, so AcentosHTML leaves it as written.

Take a call with subject "Error", message "Falló", and the paths C:\logs\app.log (which exists) and C:\logs\falta.txt (which does not). The mail carries one attachment, and the body becomes `<FONT FACE=arial><p>Fall&oacute;</p><p>No se encontraron los archivos adjuntos:<br>C:\logs\falta.txt</p></FONT>`. For the plain call NotificaErrores("Error", "Falló"), the body is `<FONT FACE=arial><p>Fall&oacute;</p></FONT>` with no attachments, both today and after the change. When the array is null, the attachment block is skipped entirely.

Attachment(string) opens the file and holds a handle to it. MimeKit most likely reads that content stream lazily, when mimeMessage.ToString() serializes the message, so the attachments must stay open until the Raw string is built. After that they should be released, whether the send succeeds or not. Otherwise a log file the application is still writing could stay locked. So I add a finally block after the existing catch. It disposes each attachment in `mail.Attachments` and then clears the collection. I do not call Dispose on the collection itself. In the framework, a disposed AttachmentCollection rejects later additions, and clearing keeps the field usable if an instance is ever reused.

Clearing has a second benefit. Because `mail` is a field, a second call on the same instance would otherwise resend the first call's files. The To list already accumulates across calls in that situation. That is existing behaviour, it is outside this task, and I leave it alone.

Failure paths keep their current shape. If a file exists but is locked, new Attachment throws an IOException. That lands in the existing catch and is rethrown as an Exception carrying only the message, the same as any other failure. The finally block still runs and releases whatever was attached before the failure. The comment near Send, which says failures are rethrown with only their message, stays true. The header comment describes what NotificaErrores does, so I extend it to mention the optional files and how missing ones are reported.

I am not adding a size check. Gmail enforces its own limit on the raw message, and if a caller attaches something too large, the Execute call fails and that failure comes back through the same rethrow. Duplicating that limit here would mean guessing a number the service owns.

No new using directive is needed. File, Path-free string handling, Attachment and StringBuilder all come from System.IO, System.Net.Mail and System.Text, which the file already imports.

A test should check several things. The two-argument call produces a body identical to today's, with zero attachments. An existing path yields exactly one attachment whose file name matches. A missing path yields no attachment and appears in the body inside the missing-files paragraph. Null and blank entries are ignored. After the call returns or throws, `mail.Attachments` is empty and the file can be opened for writing again.

@@ -2,7 +2,9 @@
  * Sends an HTML error notice through the Gmail API using OAuth. NotificaErrores fills the
  * MailMessage field, turns it into a MimeKit message and base64url-encodes the MIME text into a
  * Gmail Message. It then authorizes with the client secrets in the token field and a token cache
- * in rutaToken, and sends the message as the authorized account.
+ * in rutaToken, and sends the message as the authorized account. Callers may also pass file paths:
+ * existing files travel as attachments, missing ones are listed at the end of the body, and every
+ * attachment is released once the send finishes or fails.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Gmail.v1;
@@ -81,6 +83,16 @@
 
     public void NotificaErrores(string Asunto, string Mensaje)
     {
+        NotificaErrores(Asunto, Mensaje, null);
+    }
+
+    /// <summary>
+    /// Same notice as the two-argument form, attaching each file in adjuntos that exists. Null or
+    /// blank entries are ignored; paths that do not exist are not attached but are listed at the
+    /// end of the body so the notice still goes out.
+    /// </summary>
+    public void NotificaErrores(string Asunto, string Mensaje, string[] adjuntos)
+    {
         try
         {
             mail.IsBodyHtml = true;
@@ -91,6 +103,25 @@
             StringBuilder body = new StringBuilder();
             body.Append("<FONT FACE=arial>");
             body.Append("<p>" + Mensaje + "</p>");
+
+            if (adjuntos != null)
+            {
+                StringBuilder faltantes = new StringBuilder();
+                foreach (string ruta in adjuntos)
+                {
+                    if (String.IsNullOrWhiteSpace(ruta))
+                        continue;
+
+                    if (File.Exists(ruta))
+                        mail.Attachments.Add(new Attachment(ruta));
+                    else
+                        faltantes.Append("<br>" + ruta);
+                }
+
+                if (faltantes.Length > 0)
+                    body.Append("<p>No se encontraron los archivos adjuntos:" + faltantes.ToString() + "</p>");
+            }
+
             body.Append("</FONT>");
             mail.Body = AcentosHTML(body.ToString());
 
@@ -131,5 +162,13 @@
         {
             throw new Exception(ex.Message);
         }
+        finally
+        {
+            // Release the file handles held by the attachments and leave the field empty so a
+            // later call on the same instance does not resend them.
+            foreach (Attachment adjunto in mail.Attachments)
+                adjunto.Dispose();
+            mail.Attachments.Clear();
+        }
     } 
 }
